Every interest letter test builds its cases with one payment that settles the whole debt. Nothing checks how interest is worked out when a debtor pays in instalments. In particular, nothing checks that each part stops earning interest on the day it is paid, or that a part paid before the deadline earns none. A wrong calculation that charges the whole debt up to the last payment date would pass every current test. The tests should be able to set up cases paid in several parts, with fixed and with variable rates, and pin the expected interest on the letter.

The case helper, NewCase, inserts one DebitManagement row with IsFixInterest 1 and InterestRate 10. It then inserts a single DebitManagementAquittance row whose PaidAmount is the full DebitAmount. Its own comment says that because the single payment covers the whole amount, interest can only run from the deadline to a late payment date. So every case in the generation tests has the same shape: one lump sum, either on time or late. The letter assertions therefore only ever see interest on the whole amount up to a single date.

That leaves the most common real-world shape untested: a debt settled in instalments. With two or more payments, the interest depends on how the balance falls over time. A calculation that takes the last payment date and charges the whole DebitAmount up to it gives the same answer as the correct one whenever there is only one payment. The current tests cannot tell the two apart.

The existing arithmetic shows the day-counting convention. In the due-case test, a deadline of 1 January and payment on 15 March gives 73 days: 30 days of January after the deadline, 28 of February and 15 of March. So the deadline day does not count and the payment day does. The variable-rate test says the same in its comment: 23–31 January and 1–10 February for a 22 January deadline and a 10 February payment. I keep to this convention so the new expectations agree with what the file already pins.

I want tests to be able to build a case without any payment and then add payments one by one. I split NewCase into two helpers. NewDebt inserts the DebitManagement row with the same columns and the same fixed 10% rate, and returns its id. Pay inserts one DebitManagementAquittance row for a case. NewCase keeps its exact signature and behaviour: it calls NewDebt, then Pay with the full amount and the given date. The due-case, variable-rate and statement tests do not change. The rate comment moves to NewDebt, where the rate is now set, and the single-payment comment stays on NewCase, where it is still true.

I considered giving NewCase a params array of amounts and dates instead. Pairing two arrays or boxing objects reads worse than two short calls, and the Pay calls make each instalment visible in the test body. A second reason is that the variable-rate test already updates the case after NewCase to switch it to DebitInterestId. A case built with NewDebt can get the same update before its payments are added, which keeps that pattern.

The first new test uses a fixed rate. 73000 is due on 1 January 2026, and half is paid on 11 January and half on 21 January. At 10%, 73000 earns 20 a day and 36500 earns 10 a day. From 2 to 11 January the whole debt is outstanding for 10 days, which gives 200. From 12 to 21 January half is outstanding for 10 days, which gives 100. The letter must show 300. Charging each payment for its own lateness gives the same result: 100 for the half 10 days late and 200 for the half 20 days late. So the expectation does not depend on which of the two correct methods the generation uses. The wrong method, which takes the whole 73000 up to 21 January, gives 20 × 20 = 400. The test therefore also asserts that "InterestAmount: 400" is absent.

The second fixed-rate test covers a part paid before the deadline. 73000 is due on 10 January 2026. 36500 is paid on 5 January and 36500 on 20 January. Only the second half is late, 11–20 January, 10 days at 10 a day, which gives 100. If the early payment were ignored and the full amount charged for those days, the letter would show 200, so that text is asserted absent. This pins that a payment made before the deadline reduces the balance that interest later runs on.

The third test combines instalments with a variable rate, like the existing variable test. The type has 10% from 1 January and 20% from 1 February. 73000 is due on 22 January, with 36500 paid on 31 January and 36500 on 10 February. From 23 to 31 January the full 73000 is outstanding at 10%, 9 days at 20 a day, which gives 180. From 1 to 10 February half is outstanding at 20%, 10 days at 20 a day, which gives 200. The letter must show 380. A rate lookup that ignored the falling balance would give 180 + 400 = 580. A balance calculation that ignored the rate change would give 180 + 100 = 280. Either way the assertion catches it. This test sits right after the single-payment variable test so the two read together.

The instalment tests end the range at 31 January or 28 February, well after the last payment. Every case is therefore fully settled before the end date, and nothing depends on how an unpaid remainder would be treated. I deliberately avoid that question because the file does not show what the generation does with an open balance. Each test uses its own partner and file names, so GenerateLetters lists only that test's case. The identifiers R-1, E-1 and VR-1 do not clash with K-, V- or B- cases elsewhere.

GenerateLetters is unchanged. It still writes InterestLetterParam.xml, lists the file's cases, presses the action and deletes the parameters. Each new test asserts that the listed identifiers are exactly its one case. In the first test I also check that LastInterestDate moves to the end date and that the stored attachment starts with %PDF-. This mirrors the due-case test, so an instalment case is shown to go through the same storing path and not only to produce a number.

A caveat about Contains: "InterestAmount: 100" would also match a text such as "InterestAmount: 1000". That is the same looseness the existing "InterestAmount: 2000" check has. The absence checks for 200, 400 and the distinct 380 narrow it enough for the mistakes that matter here. I do not tighten the existing checks, since that would widen the change beyond instalments.

The header comment of the file describes how tests are built. I add one sentence there: a case can be built without payments and then paid in parts, so interest on a falling balance is checked too. A reader of the top of the file then knows the two new helpers exist.

Nothing outside this file changes. The helpers are private statics of the test class. NewCase keeps its signature, so the statement test and both existing generation tests build exactly the same rows as before. The new tests live in the same Forms collection, and like the others they rely on GenerateLetters cleaning up its settings file.

What the tests pin down is the instalment behaviour itself. On a fixed rate, each part stops earning on its payment day. A part paid before the deadline never earns. On a variable rate, both the rate of each day and the balance of each day count.

@@ -4,6 +4,8 @@
  * write settings files beside the executable and delete them afterwards. The Forms collection
  * keeps these tests from running alongside other form tests. A letter is checked through the PDF
  * stored as a generated attachment of its case's avatar, which Letter turns into text to search.
+ * A case can also be built without payments and then paid in parts, so interest on a falling
+ * balance is checked as well.
  */
 using System;
 using System.Data;
@@ -37,13 +39,25 @@
         // A case of the partner and file with a fixed rate, its deadline and one payment.
         static int NewCase(int partner, int file, int avatar, string identifier, DateTime deadline, decimal amount, DateTime paid)
         {
-            // IsFixInterest 1 with InterestRate 10 gives the case a fixed 10% rate. The single
-            // payment covers the whole amount, so interest can only run from the deadline to a
-            // late payment date.
-            int id = Id(@"INSERT INTO DebitManagement (DebitManagementFileId, PartnerId, Identifier, DebitAmount, PaymentDeadline, AvatarId, IsFixInterest, InterestRate)
+            // The single payment covers the whole amount, so interest can only run from the
+            // deadline to a late payment date.
+            int id = NewDebt(partner, file, avatar, identifier, deadline, amount);
+            Pay(id, amount, paid);
+            return id;
+        }
+
+        // A case of the partner and file with a fixed rate and its deadline, without any payment yet.
+        static int NewDebt(int partner, int file, int avatar, string identifier, DateTime deadline, decimal amount)
+        {
+            // IsFixInterest 1 with InterestRate 10 gives the case a fixed 10% rate.
+            return Id(@"INSERT INTO DebitManagement (DebitManagementFileId, PartnerId, Identifier, DebitAmount, PaymentDeadline, AvatarId, IsFixInterest, InterestRate)
                           VALUES (@p0, @p1, @p2, @p3, @p4, @p5, 1, 10)", file, partner, identifier, amount, deadline, avatar);
-            Db.Scalar("INSERT INTO DebitManagementAquittance (DebitManagementId, PaidAmount, PaymentDate) VALUES (@p0, @p1, @p2)", id, amount, paid);
-            return id;
+        }
+
+        // One payment of the amount on the date towards the case.
+        static void Pay(int id, decimal amount, DateTime date)
+        {
+            Db.Scalar("INSERT INTO DebitManagementAquittance (DebitManagementId, PaidAmount, PaymentDate) VALUES (@p0, @p1, @p2)", id, amount, date);
         }
 
         // Letter templates of the names, all with the same place and signer.
@@ -219,6 +233,53 @@
         }
 
         [Fact]
+        public void InterestOfACasePaidInPartsRunsOnTheBalanceLeftAfterEachPayment()
+        {
+            Forms.Run(() =>
+            {
+                int partner = Id("INSERT INTO Partner (Name) VALUES (@p0)", "Részletfizető Kft");
+                int file = NewFile("Részletfizetés állomány");
+                int avatar = Db.NewAvatar();
+                // 73000 due on 1 January is paid in two halves, 10 and 20 days late. At 10% the
+                // whole debt earns 20 a day and a half 10 a day: 2-11 January on 73000 gives 200
+                // and 12-21 January on 36500 gives 100. Charging the whole amount up to the last
+                // payment would give 400 instead.
+                int id = NewDebt(partner, file, avatar, "R-1", new DateTime(2026, 1, 1), 73000m);
+                Pay(id, 36500m, new DateTime(2026, 1, 11));
+                Pay(id, 36500m, new DateTime(2026, 1, 21));
+
+                Assert.Equal(new[] { "R-1" }, GenerateLetters(file, new DateTime(2026, 1, 31)));
+                Assert.Equal(new DateTime(2026, 1, 31), (DateTime)Db.Scalar("SELECT LastInterestDate FROM DebitManagement WHERE Id = @p0", id));
+                string text = Letter(avatar);
+                Assert.StartsWith("%PDF-", text);
+                Assert.Contains("InterestAmount: 300", text);
+                Assert.DoesNotContain("InterestAmount: 400", text);
+            });
+        }
+
+        [Fact]
+        public void APartPaidBeforeTheDeadlineEarnsNoInterest()
+        {
+            Forms.Run(() =>
+            {
+                int partner = Id("INSERT INTO Partner (Name) VALUES (@p0)", "Előtörlesztő Bt");
+                int file = NewFile("Előtörlesztés állomány");
+                int avatar = Db.NewAvatar();
+                // 73000 due on 10 January: half is paid early on 5 January and the other half 10
+                // days late on 20 January. Only the second half is late: 36500 * 0.10 * 10 / 365
+                // = 100. Charging the whole amount for those days would give 200.
+                int id = NewDebt(partner, file, avatar, "E-1", new DateTime(2026, 1, 10), 73000m);
+                Pay(id, 36500m, new DateTime(2026, 1, 5));
+                Pay(id, 36500m, new DateTime(2026, 1, 20));
+
+                Assert.Equal(new[] { "E-1" }, GenerateLetters(file, new DateTime(2026, 1, 31)));
+                string text = Letter(avatar);
+                Assert.Contains("InterestAmount: 100", text);
+                Assert.DoesNotContain("InterestAmount: 200", text);
+            });
+        }
+
+        [Fact]
         public void AVariableInterestAddsEachDayAtTheRateOfItsType()
         {
             Forms.Run(() =>
@@ -239,6 +300,32 @@
                 Assert.Contains("InterestAmount: 290", letter);
                 // The letter also carries the end date as param_date.
                 Assert.Contains("param_date: 2026.02.28.", letter);
+            });
+        }
+
+        [Fact]
+        public void AVariableInterestOfACasePaidInPartsFollowsBothTheRateAndTheBalance()
+        {
+            Forms.Run(() =>
+            {
+                int partner = Id("INSERT INTO Partner (Name) VALUES (@p0)", "Változó Részlet Zrt");
+                int file = NewFile("Változó részlet állomány");
+                int type = Id("INSERT INTO DebitInterest (Name) VALUES (@p0)", "Változó részletkamat");
+                Db.Scalar("INSERT INTO DebitInterestRate (DebitInterestId, FromDate, Rate) VALUES (@p0, @p1, 10)", type, new DateTime(2026, 1, 1));
+                Db.Scalar("INSERT INTO DebitInterestRate (DebitInterestId, FromDate, Rate) VALUES (@p0, @p1, 20)", type, new DateTime(2026, 2, 1));
+                int avatar = Db.NewAvatar();
+                int id = NewDebt(partner, file, avatar, "VR-1", new DateTime(2026, 1, 22), 73000m);
+                // Switches the case from the fixed rate that NewDebt set to the variable type.
+                Db.Scalar("UPDATE DebitManagement SET IsFixInterest = 0, DebitInterestId = @p0 WHERE Id = @p1", type, id);
+                Pay(id, 36500m, new DateTime(2026, 1, 31));
+                Pay(id, 36500m, new DateTime(2026, 2, 10));
+
+                Assert.Equal(new[] { "VR-1" }, GenerateLetters(file, new DateTime(2026, 2, 28)));
+                // 23-31 January on 73000 at 10% (20 a day) gives 180, and 1-10 February on the
+                // 36500 left at 20% (20 a day) gives 200: 380. Ignoring the balance would give 580
+                // and ignoring the rate change 280.
+                string letter = Letter(avatar);
+                Assert.Contains("InterestAmount: 380", letter);
             });
         }
 
